Installing a callback on the registration marks link puts the new delegate in its static field before the native side has been given the new function pointer. If the call then fails, for instance on a null delegate, native code still holds the previous callback's pointer, but nothing here keeps that callback alive. Replacing a working callback opens the same gap briefly. A collected callback that native code then invokes can bring the process down. For all sixteen events, the previous callback should stay alive until the new one is registered, and a failed install should leave it in force. Signatures and exceptions stay as they are.

Each Install method on this link does three things in a fixed order. It writes the incoming delegate to its static field, asks Marshal.GetFunctionPointerForDelegate for a pointer, and passes that pointer to the matching native registration. The fields exist because native code holds only a raw function pointer, which the garbage collector knows nothing about. The field is therefore the root that this class provides, and its content has to match whatever the native side may still call.

The present order breaks that match. The first statement overwrites the field, so the previous delegate loses its root here before anything has told the native side to stop using it. On a first installation this is harmless, since there is no previous delegate. On any later call for the same event there is a stretch in which native code still has the old pointer and the field already has the new delegate.

The failing case is worse than the brief one. Take InstallConstructedDelegate called first with a delegate A and then with null. Under the present lines the first call leaves constructedDelegate_ equal to A and the native side holding A's pointer. The second call sets constructedDelegate_ to null, and then GetFunctionPointerForDelegate throws ArgumentNullException. The native registration is never reached, so the native side goes on holding A's pointer while this class no longer holds A. That state lasts until somebody installs another delegate, and A can be collected at any point in between.

With the order turned round, the same two calls end differently. The first still ends with the field equal to A and the pointer registered. The second throws the same ArgumentNullException from the same Marshal call, but the field has not been touched, so it still contains A. The caller sees the failure it sees now, and the callback that was working before goes on working.

The second example is a plain replacement, A followed by B. At present the field already holds B while the native side still has A's pointer, and a collection in that interval may free A just as native code calls it. With the new order the field holds A throughout the native call and changes to B only after that call returns. Both versions finish with B in the field and B's pointer on the native side, so a successful replacement has the same outcome.

The obvious objection is that storing the delegate first protects the new delegate while its pointer is being handed over. I have to keep that protection. The assignment to the field comes after the native call and reads the delegate parameter, so the parameter is still live during the call and the collector cannot take it. If the native side invokes the new callback straight away during registration, the delegate is there. Then the assignment makes it reachable for good.

Failures from the native call itself follow the same rule. If the native library or entry point cannot be resolved, the exception leaves the Install method before the field changes, and the previous delegate stays rooted. This assumes that a native registration that fails has not already kept the new pointer. That is probably so for functions that appear to do nothing except record a callback, but it should be checked on the native side.

I could fix this by moving one line to the bottom of each of the sixteen methods. That works, but the safety would then rest on sixteen copies of an order that looks arbitrary, and the next callback added by copying could easily get it wrong. I prefer one private method that owns the sequence, with each Install method supplying only its field and its native registration. The reason for the order is then written once, next to the statements it explains.

The field goes in by ref, so the shared method can assign it at the right moment. The native registration goes in as an Action<IntPtr>, and each Install method passes a short lambda that calls its own native function with pointer.ToPointer(), the same argument form as today. That needs no new import, because System is already there for IntPtr, and no new delegate type with a raw pointer in its signature. The public methods keep their unsafe modifier, since ToPointer yields a void* inside the lambda. The shared method itself handles only IntPtr and does not need it.

I considered keeping every delegate ever installed in a static list. That would close the gap as well, but it would hold on to replaced callbacks and whatever they capture for the life of the process. It would also leave two records of what is installed. Keeping the old delegate until the new one is registered gives the protection without that cost. It does assume the native side drops the old pointer once registration returns, which the present code assumes too.

I am not adding a lock. If two threads install different delegates for the same event at once, the last native registration and the last field assignment could come from different threads, and that is possible today as well. The view model base class that uses this link installs each of its callbacks once, by name, so concurrent replacement is probably not something the program does. A lock held across a call into native code brings risks of its own, and I would want a real need before taking them.

Callers need no change. Every Install method keeps its name, its CallbackDelegate parameter and its void return, so calls such as InstallConstructedDelegate(ConstructedCallback) compile and register as before. The one difference a caller could notice is the intended one, that a failed call no longer drops the root of the callback already in place. The only extra work is one lambda invocation per installation, which is negligible for something done at registration time.

Several comments have to move with the code. The header says each method stores its delegate before passing on the function pointer, which becomes false. The remark on the fields says each is set only by the Install method of the same name, and that needs to mention the shared step. The notes inside InstallConstructedDelegate describe storing first and the effect of null, so that explanation belongs with the shared method, rewritten for the new order.

A test should pin down the failing case first. It installs a delegate that captures some state, so that nothing else roots it, keeps only a WeakReference to it, installs null for the same event, expects ArgumentNullException, then forces a full collection and checks that the reference is still alive. A second test replaces A with B and checks that B survives a collection while A becomes collectable, which shows that old callbacks are not hoarded. Both probably need the native library loaded, and the creation of A should sit in a separate method that is not inlined so that no stray local keeps it alive. It is worth running the first test over all sixteen events, because a mismatched field and native registration is the one mistake this shape still allows.

@@ -3,8 +3,9 @@
  * pointer to the native model, and every property and command forwards to the model that ModelAs
  * returns, copying lists in both directions. Static Install methods register managed callbacks
  * with the native side: one for construction, one for destruction and one for each of the fourteen
- * properties. Each method stores its delegate in a matching static field before passing on the
- * function pointer, and because the fields and methods are static, one registration serves every
+ * properties. Each method passes on the function pointer first and stores its delegate in a
+ * matching static field once the native side has accepted it, so a callback that is being replaced
+ * stays alive until then. Because the fields and methods are static, one registration serves every
  * instance.
  */
 using System;
@@ -23,8 +24,8 @@
         /// </summary>
         private static ObjectPresentationModelLink.CallbackDelegate constructedDelegate_;
         /// <summary>
-        /// There is one field for each change notification, and each is set only by the Install
-        /// method of the same name.
+        /// There is one field for each change notification, and each is set only through the
+        /// Install method of the same name, after the native side has taken the new pointer.
         /// </summary>
         private static ObjectPresentationModelLink.CallbackDelegate destructingDelegate_;
         private static ObjectPresentationModelLink.CallbackDelegate cornerMarksItemsChangedDelegate_;
@@ -52,21 +53,43 @@
         }
 
         /// <summary>
+        /// Hands one callback to the native side and roots it. Every Install method goes through
+        /// here, so the order of the steps is decided in this one place: a delegate leaves its
+        /// field only after the native side has been given the pointer that replaces it.
+        /// </summary>
+        /// <param name="root">The static field that keeps the callback of this event alive.</param>
+        /// <param name="delegate">The callback to install.</param>
+        /// <param name="installNative">Passes the function pointer to the native registration of
+        /// this event.</param>
+        private static void InstallRootedDelegate(
+            ref ObjectPresentationModelLink.CallbackDelegate root,
+            ObjectPresentationModelLink.CallbackDelegate @delegate,
+            Action<IntPtr> installNative)
+        {
+            // A null delegate throws here, before the field or the native side has changed, so
+            // the callback installed earlier stays both registered and rooted.
+            IntPtr pointer = Marshal.GetFunctionPointerForDelegate(@delegate);
+            // The field still holds the previous delegate during this call, because native code
+            // can invoke the old pointer until the new one has taken its place. If the call
+            // throws, the previous delegate simply stays where it is.
+            installNative(pointer);
+            // Reading the parameter here keeps the new delegate alive through the native call.
+            // From now on the field roots it, and the previous delegate may be collected.
+            root = @delegate;
+        }
+
+        /// <summary>
         /// Registers the callback the native side calls when a model is built; every other Install
-        /// method follows the same three steps for its own event.
+        /// method does the same with the field and native registration of its own event.
         /// </summary>
         public static unsafe void InstallConstructedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            // The delegate is stored before its pointer leaves managed code, so the field keeps it
-            // from being collected while the pointer can still be called. A null delegate is
-            // stored first and then makes GetFunctionPointerForDelegate throw.
-            constructedDelegate_ = @delegate;
-            // The pointer stays valid only while the delegate is alive; a second call overwrites
-            // the field, so only the latest delegate passed stays reachable through it.
-            IntPtr pointer = Marshal.GetFunctionPointerForDelegate(@delegate);
             // ToPointer turns the IntPtr into the raw void* that the native call takes, which is
             // why the method is marked unsafe.
-            RegistrationMarksWindowPresentationModelLink_InstallConstructedDelegate(pointer.ToPointer());
+            InstallRootedDelegate(
+                ref constructedDelegate_,
+                @delegate,
+                pointer => RegistrationMarksWindowPresentationModelLink_InstallConstructedDelegate(pointer.ToPointer()));
         }
 
         /// <summary>
@@ -75,9 +98,10 @@
         /// </summary>
         public static unsafe void InstallDestructingDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            destructingDelegate_ = @delegate;
-            IntPtr pointer = Marshal.GetFunctionPointerForDelegate(@delegate);
-            RegistrationMarksWindowPresentationModelLink_InstallDestructingDelegate(pointer.ToPointer());
+            InstallRootedDelegate(
+                ref destructingDelegate_,
+                @delegate,
+                pointer => RegistrationMarksWindowPresentationModelLink_InstallDestructingDelegate(pointer.ToPointer()));
         }
 
         /// <summary>
@@ -86,16 +110,18 @@
         /// </summary>
         public static unsafe void InstallCornerMarksItemsChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            cornerMarksItemsChangedDelegate_ = @delegate;
-            IntPtr pointer = Marshal.GetFunctionPointerForDelegate(@delegate);
-            RegistrationMarksWindowPresentationModelLink_InstallCornerMarksItemsChangedDelegate(pointer.ToPointer());
+            InstallRootedDelegate(
+                ref cornerMarksItemsChangedDelegate_,
+                @delegate,
+                pointer => RegistrationMarksWindowPresentationModelLink_InstallCornerMarksItemsChangedDelegate(pointer.ToPointer()));
         }
 
         public static unsafe void InstallCornerMarksTypesChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            cornerMarksTypesChangedDelegate_ = @delegate;
-            IntPtr pointer = Marshal.GetFunctionPointerForDelegate(@delegate);
-            RegistrationMarksWindowPresentationModelLink_InstallCornerMarksTypesChangedDelegate(pointer.ToPointer());
+            InstallRootedDelegate(
+                ref cornerMarksTypesChangedDelegate_,
+                @delegate,
+                pointer => RegistrationMarksWindowPresentationModelLink_InstallCornerMarksTypesChangedDelegate(pointer.ToPointer()));
         }
 
         /// <summary>
@@ -104,65 +130,74 @@
         /// </summary>
         public static unsafe void InstallCurrentCornerMarksTypeIndexChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            currentCornerMarksTypeIndexChangedDelegate_ = @delegate;
-            IntPtr pointer = Marshal.GetFunctionPointerForDelegate(@delegate);
-            RegistrationMarksWindowPresentationModelLink_InstallCurrentCornerMarksTypeIndexChangedDelegate(pointer.ToPointer());
+            InstallRootedDelegate(
+                ref currentCornerMarksTypeIndexChangedDelegate_,
+                @delegate,
+                pointer => RegistrationMarksWindowPresentationModelLink_InstallCurrentCornerMarksTypeIndexChangedDelegate(pointer.ToPointer()));
         }
 
         public static unsafe void InstallIsUsingCenterMarksChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            isUsingCenterMarksChangedDelegate_ = @delegate;
-            IntPtr pointer = Marshal.GetFunctionPointerForDelegate(@delegate);
-            RegistrationMarksWindowPresentationModelLink_InstallIsUsingCenterMarksChangedDelegate(pointer.ToPointer());
+            InstallRootedDelegate(
+                ref isUsingCenterMarksChangedDelegate_,
+                @delegate,
+                pointer => RegistrationMarksWindowPresentationModelLink_InstallIsUsingCenterMarksChangedDelegate(pointer.ToPointer()));
         }
 
         public static unsafe void InstallIsUsingCornerMarksChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            isUsingCornerMarksChangedDelegate_ = @delegate;
-            IntPtr pointer = Marshal.GetFunctionPointerForDelegate(@delegate);
-            RegistrationMarksWindowPresentationModelLink_InstallIsUsingCornerMarksChangedDelegate(pointer.ToPointer());
+            InstallRootedDelegate(
+                ref isUsingCornerMarksChangedDelegate_,
+                @delegate,
+                pointer => RegistrationMarksWindowPresentationModelLink_InstallIsUsingCornerMarksChangedDelegate(pointer.ToPointer()));
         }
 
         public static unsafe void InstallIsUsingInnerCornerMarksChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            isUsingInnerCornerMarksChangedDelegate_ = @delegate;
-            IntPtr pointer = Marshal.GetFunctionPointerForDelegate(@delegate);
-            RegistrationMarksWindowPresentationModelLink_InstallIsUsingInnerCornerMarksChangedDelegate(pointer.ToPointer());
+            InstallRootedDelegate(
+                ref isUsingInnerCornerMarksChangedDelegate_,
+                @delegate,
+                pointer => RegistrationMarksWindowPresentationModelLink_InstallIsUsingInnerCornerMarksChangedDelegate(pointer.ToPointer()));
         }
 
         public static unsafe void InstallNumberOfDecimalsChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            numberOfDecimalsChangedDelegate_ = @delegate;
-            IntPtr pointer = Marshal.GetFunctionPointerForDelegate(@delegate);
-            RegistrationMarksWindowPresentationModelLink_InstallNumberOfDecimalsChangedDelegate(pointer.ToPointer());
+            InstallRootedDelegate(
+                ref numberOfDecimalsChangedDelegate_,
+                @delegate,
+                pointer => RegistrationMarksWindowPresentationModelLink_InstallNumberOfDecimalsChangedDelegate(pointer.ToPointer()));
         }
 
         public static unsafe void InstallOffsetPositionMaximumStrChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            offsetPositionMaximumStrChangedDelegate_ = @delegate;
-            IntPtr pointer = Marshal.GetFunctionPointerForDelegate(@delegate);
-            RegistrationMarksWindowPresentationModelLink_InstallOffsetPositionMaximumStrChangedDelegate(pointer.ToPointer());
+            InstallRootedDelegate(
+                ref offsetPositionMaximumStrChangedDelegate_,
+                @delegate,
+                pointer => RegistrationMarksWindowPresentationModelLink_InstallOffsetPositionMaximumStrChangedDelegate(pointer.ToPointer()));
         }
 
         public static unsafe void InstallOffsetPositionMinimumStrChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            offsetPositionMinimumStrChangedDelegate_ = @delegate;
-            IntPtr pointer = Marshal.GetFunctionPointerForDelegate(@delegate);
-            RegistrationMarksWindowPresentationModelLink_InstallOffsetPositionMinimumStrChangedDelegate(pointer.ToPointer());
+            InstallRootedDelegate(
+                ref offsetPositionMinimumStrChangedDelegate_,
+                @delegate,
+                pointer => RegistrationMarksWindowPresentationModelLink_InstallOffsetPositionMinimumStrChangedDelegate(pointer.ToPointer()));
         }
 
         public static unsafe void InstallOffsetPositionRangeLabelChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            offsetPositionRangeLabelChangedDelegate_ = @delegate;
-            IntPtr pointer = Marshal.GetFunctionPointerForDelegate(@delegate);
-            RegistrationMarksWindowPresentationModelLink_InstallOffsetPositionRangeLabelChangedDelegate(pointer.ToPointer());
+            InstallRootedDelegate(
+                ref offsetPositionRangeLabelChangedDelegate_,
+                @delegate,
+                pointer => RegistrationMarksWindowPresentationModelLink_InstallOffsetPositionRangeLabelChangedDelegate(pointer.ToPointer()));
         }
 
         public static unsafe void InstallOffsetPositionStrChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            offsetPositionStrChangedDelegate_ = @delegate;
-            IntPtr pointer = Marshal.GetFunctionPointerForDelegate(@delegate);
-            RegistrationMarksWindowPresentationModelLink_InstallOffsetPositionStrChangedDelegate(pointer.ToPointer());
+            InstallRootedDelegate(
+                ref offsetPositionStrChangedDelegate_,
+                @delegate,
+                pointer => RegistrationMarksWindowPresentationModelLink_InstallOffsetPositionStrChangedDelegate(pointer.ToPointer()));
         }
 
         /// <summary>
@@ -171,16 +206,18 @@
         /// </summary>
         public static unsafe void InstallOffsetPositionUnitChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            offsetPositionUnitChangedDelegate_ = @delegate;
-            IntPtr pointer = Marshal.GetFunctionPointerForDelegate(@delegate);
-            RegistrationMarksWindowPresentationModelLink_InstallOffsetPositionUnitChangedDelegate(pointer.ToPointer());
+            InstallRootedDelegate(
+                ref offsetPositionUnitChangedDelegate_,
+                @delegate,
+                pointer => RegistrationMarksWindowPresentationModelLink_InstallOffsetPositionUnitChangedDelegate(pointer.ToPointer()));
         }
 
         public static unsafe void InstallOffsetPositionUnitStrChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            offsetPositionUnitStrChangedDelegate_ = @delegate;
-            IntPtr pointer = Marshal.GetFunctionPointerForDelegate(@delegate);
-            RegistrationMarksWindowPresentationModelLink_InstallOffsetPositionUnitStrChangedDelegate(pointer.ToPointer());
+            InstallRootedDelegate(
+                ref offsetPositionUnitStrChangedDelegate_,
+                @delegate,
+                pointer => RegistrationMarksWindowPresentationModelLink_InstallOffsetPositionUnitStrChangedDelegate(pointer.ToPointer()));
         }
 
         /// <summary>
@@ -188,9 +225,10 @@
         /// </summary>
         public static unsafe void InstallUsingInnerCornerMarksEnableChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            usingInnerCornerMarksEnableChangedDelegate_ = @delegate;
-            IntPtr pointer = Marshal.GetFunctionPointerForDelegate(@delegate);
-            RegistrationMarksWindowPresentationModelLink_InstallUsingInnerCornerMarksEnableChangedDelegate(pointer.ToPointer());
+            InstallRootedDelegate(
+                ref usingInnerCornerMarksEnableChangedDelegate_,
+                @delegate,
+                pointer => RegistrationMarksWindowPresentationModelLink_InstallUsingInnerCornerMarksEnableChangedDelegate(pointer.ToPointer()));
         }
 
         /// <summary>
